When a teacher who is not yet registered signs in and registration fails, `LoginDialog.SignIn` clears the login but leaves the typed password on the teacher descriptor. If the service throws instead of returning false, both the login and the password stay set. Either way the teacher is left unregistered but half-filled with values from an attempt that did not succeed, and any later use of that descriptor sees them.

A registration that fails, whether it returns false or throws, should leave the teacher with neither login nor password. The returned message and any exception should stay as they are today.

When a teacher is found but `IsRegistered` is false, `SignIn` writes `teacher.Login = login.Trim()` and `teacher.Password = password` before calling `testService.RegisterTeacher(teacher)`. On success it returns null. On a false result it sets `teacher.Login = ""`, nulls the out value and returns "Не вдалося зареєструвати учителя.". The comment there even says the password stays set. So the rollback is only half done. The descriptor came from `GetTeacherById` and is probably the service's own object, so the leftover password stays with the teacher the service keeps.

The second gap is the exception path. Nothing guards the call to `RegisterTeacher`. If it throws, for example because the store behind the service cannot be written, the code never reaches the clearing line. The descriptor then keeps both the trimmed login and the password, and the exception goes on to the caller.

Take teacher t2, not registered, signing in with login "petrenko" and password "nova". If `RegisterTeacher` returns false, the present lines leave Login at "" and Password at "nova". If it throws, they leave Login at "petrenko" and Password at "nova". Under the new lines, both cases end with Login "" and Password "". The false case still returns the same message with a null out value. The throwing case still propagates the same exception.

My plan is to run the call inside try/finally, with a local `registered` flag that starts false and is set from the call's result. In the finally, if `registered` is still false, I set both `teacher.Login` and `teacher.Password` to "". That one block covers the false return and the exception alike. After the try, a true flag returns null and a false one nulls the out value and returns the message, exactly as now. Using `teacher` inside the finally is fine: the out parameter is definitely assigned by then.

One alternative would be to catch the exception and turn it into the registration message. That would change what callers see. Today a throwing service surfaces as an exception, and swallowing it would hide the cause, so I keep propagation. Another option is to restore whatever login and password the descriptor held before the attempt, instead of blanking them. The existing failure path already treats "" as the unregistered login, though, and the descriptor is only reached here when it is not registered. Clearing both to "" matches that and needs nothing beyond the setters the method already uses.

Success is untouched. When `RegisterTeacher` returns true, the flag is true, the finally does nothing, and the descriptor keeps the trimmed login and the password exactly as typed. The registered branch above never writes to the descriptor, and the not-found branch returns before any writes, so neither is affected. Callers that use `SignIn` for a new teacher, such as the "t2" / "petrenko" / "nova" case, still get null and a registered teacher. A later sign-in against another service with a wrong password still gets "Невірний логін або пароль.".

The comments have to follow. The inline comment that says the password stays set becomes false and has to be rewritten. The header comment at the top of the file and the summary on `SignIn` describe registration without saying what a failure leaves behind, so both should state that a failed or throwing registration leaves no login or password on the teacher.

A test should use a service whose `RegisterTeacher` returns false for an unregistered teacher. After `SignIn`, it should check that the message is "Не вдалося зареєструвати учителя.", that the out value is null, and that the descriptor fetched by id has empty Login and Password. A second test with a service that throws from `RegisterTeacher` should check that the exception still escapes `SignIn` and that the descriptor is again left with empty Login and Password.

@@ -1,7 +1,9 @@
 /*
  * Signs a teacher in by code. SignIn looks the teacher up, checks the login and password of a
  * registered one, and otherwise stores the given login and password and registers the teacher
- * through the service. The OK button calls SignIn; on success it sets Teacher and closes with OK,
+ * through the service. When that registration fails or throws, the stored login and password are
+ * cleared again, so the teacher is not left half-filled by the failed attempt.
+ * The OK button calls SignIn; on success it sets Teacher and closes with OK,
  * and on failure it shows the message and keeps the dialog open.
  */
 using System;
@@ -42,6 +44,8 @@
 		/// <summary>
 		/// Finds the teacher by code and checks the login and password, or registers them for a
 		/// teacher who has none yet. Returns the message to show, or null when signed in.
+		/// A registration that fails or throws leaves the teacher with neither login nor password;
+		/// an exception from the service is passed on to the caller.
 		/// </summary>
 		public static string SignIn(TestService testService, string code, string login, string password, out TeacherDescriptor teacher)
 		{
@@ -57,13 +61,26 @@
 				teacher = null;
 				return "Невірний логін або пароль.";
 			}
-			// The login is stored trimmed, the password exactly as typed.
+			// The login is stored trimmed, the password exactly as typed. Unless registration
+			// succeeds, both are cleared again, also when RegisterTeacher throws, so the teacher
+			// is never left with the login or password of a failed attempt.
 			teacher.Login = login.Trim();
 			teacher.Password = password;
-			if (testService.RegisterTeacher(teacher))
+			bool registered = false;
+			try
+			{
+				registered = testService.RegisterTeacher(teacher);
+			}
+			finally
+			{
+				if (!registered)
+				{
+					teacher.Login = "";
+					teacher.Password = "";
+				}
+			}
+			if (registered)
 				return null;
-			// On failed registration the login is cleared again, while the password stays set.
-			teacher.Login = "";
 			teacher = null;
 			return "Не вдалося зареєструвати учителя.";
 		}
